Converting a string to a DepartmentSimple does not work: Parse always throws "Parse method is not implemented!", so a CAST from a string fails in SQL. The value already has a readable text form from ToString ("id:…, code:…, name:…, data_one:…, data_two:…, data_three:…"). That form should be accepted as input, so a value can be written out and read back. Text that does not match should give a clear error naming the missing label or the unreadable id. The output of ToString and the binary format must stay exactly as they are.

Today the struct has a text form but only one direction of it. ToString builds "id:{0}, code:{1}, name:{2}, data_one:{3}, data_two:{4}, data_three:{5}" through String.Format. Parse is marked with SqlMethod(OnNullCall = false), but its body is a single throw of "Parse method is not implemented!". Any conversion from a SqlString into this type ends in that exception. The gap is all in this file. Nothing outside needs to change to fill it, because the text format is already defined here.

The lack shows up in practice. SQL Server calls Parse for every conversion from a string to the type. A literal, a test fixture or a value copied out of a query result cannot be turned back into a DepartmentSimple without a service call through the constructor that takes a DepartmentSimpleSoap. The natural input for Parse is the text ToString prints, so the two methods should agree on the same layout.

To keep them agreeing, I want one definition of the labels in the text, not the format string in ToString plus a second copy inside Parse. I put the six labels in a private static readonly string array, in field order: "id:", ", code:", ", name:", ", data_one:", ", data_two:", ", data_three:". ToString then joins label and value with String.Concat. Parse reads the same array. It is static readonly because a UDT assembly should not carry mutable static state, and it is not serialized, so the Read and Write byte layout is untouched.

The ToString output must not change by a single character. String.Format with a null argument prints nothing, and String.Concat treats a null string as empty, so a null _code still prints as "code:" followed directly by ", name:". The id still goes through this._id.ToString(). The labels are the same literal pieces the format string held. For a value with id 7, code "HR", name "Human Resources", data_one "a", data_two null and data_three "x", both old and new ToString give "id:7, code:HR, name:Human Resources, data_one:a, data_two:, data_three:x".

For Parse, I first check that the text starts with the first label. If it doesn't, I throw, and the message names that label. From there I walk the labels in order. Each value runs from the end of the current label to the first ordinal occurrence of the next label, searched from where the value begins. The last field, data_three, takes the rest of the text. If a label cannot be found, the exception names the missing label. This style fits the file's existing error handling, which throws plain Exception with a sentence ending in "!". The id text goes through int.TryParse, and a failure throws with the offending text quoted. Success builds a fresh instance with _isNull false and the six fields set.

For the example string above, the current code throws "Parse method is not implemented!". The new code returns id 7, code "HR", name "Human Resources", data_one "a", data_two "" and data_three "x". For "id:abc, code:..." it throws "Parse method cannot read id \"abc\"!". For text missing ", name:" it throws that the label cannot be found.

I considered a stricter grammar, for example escaping commas or quoting each value. That would mean changing what ToString prints, and the task needs that text to stay as it is. Splitting on ", " was another choice, but it breaks on any name that contains a comma, which ordinary department names do. Searching for the full next label is much more tolerant. A plain comma inside a name is fine, because the search needs ", data_one:" as a whole. The remaining ambiguity is a value that itself contains the next label, such as a code of "A, name:B". The value is then cut at the first occurrence, so code becomes "A" and name picks up the extra text. The comment in Parse states this. data_three can hold anything, since it is last.

Null needs care. Because of OnNullCall = false, SQL Server returns NULL for a NULL input without calling the method. A direct .NET caller can still pass SqlString.Null, though, and reading value.Value would then throw. So Parse returns the existing Null instance in that case. The text form itself cannot express a null instance. ToString on Null prints "id:0, code:, ..." and on a constructor-built null prints "id:-1, ...". Parsing either gives a non-null value with that id and empty strings. The id property already warns that null instances report -1 or 0, so I extend that comment to mention ToString and Parse, and I do not invent a special "NULL" spelling.

Empty strings versus null is a related detail. Parse produces empty strings for empty fields, never null. This matches what Write already does with null strings when it stores them with ?? String.Empty, so a value that round-trips through binary storage looks the same whether it came from Parse or from the service constructor. int.TryParse uses the current culture and default integer styles. This mirrors the culture-dependent this._id.ToString() on the printing side, and it tolerates surrounding whitespace such as "id: 7".

The class summary gains a sentence saying that the ToString text converts back through Parse, and the comment above ToString says that Parse reads the text back and that null fields return as empty strings. The old "Function is not implemened" summary on Parse becomes a description of what it now reads. The comments inside the constructor about Write and null strings stay correct as they are.

A test should pin down the round trip. Take a value built from a DepartmentSimpleSoap with commas in name, parse its ToString, and compare every property. It should also check that ToString output is unchanged for a value with null strings, that an empty data_three at the end parses as "", and that a negative id prints and parses back. On the failure side, it should check the exception for text without the "id:" prefix, for a missing middle label and for a non-numeric id, and that SqlString.Null yields an instance whose IsNull is true. Other code that adds DepartmentSimple values from service records or reads them back with Read keeps working, because neither the constructor nor the binary layout changes.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Same shape as GroupSimple: a null flag, id, code, name and three data strings, read and written
 /// in declaration order.
+/// The text written by ToString can be turned back into a value with Parse, which is also what a
+/// conversion from a string to this type uses.
 /// </summary>
 [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
 [Serializable]
@@ -20,6 +22,18 @@
     private String _data_two;
     private String _data_three;
     private bool _isNull;
+    ///<Summary>
+    /// Labels of the text form, in field order. ToString writes them and Parse looks for them.
+    ///<Summary>
+    private static readonly String[] _textLabels = new String[]
+    {
+        "id:",
+        ", code:",
+        ", name:",
+        ", data_one:",
+        ", data_two:",
+        ", data_three:"
+    };
 
     ///<Summary>
     /// public property. Return data about simple field.
@@ -29,7 +43,8 @@
         get
         {
             // A null instance still reports a number here, either -1 or 0, so IsNull has to be
-            // checked separately.
+            // checked separately. ToString prints that number too, and Parse turns such text into
+            // a non-null value.
             return this._id;
         }
     }
@@ -138,21 +153,70 @@
     }
 
     ///<Summary>
-    /// Return string representation of value of type
+    /// Return string representation of value of type. Parse reads this text back; a null string
+    /// field is written as empty and comes back as an empty string.
     ///<Summary>
     public override string ToString()
     {
-        return String.Format("id:{0}, code:{1}, name:{2}, data_one:{3}, data_two:{4}, data_three:{5}", this._id.ToString(), this._code, this._name, this._data_one, this._data_two, this._data_three);
-    }
-
-    ///<Summary>
-    /// Function is not implemened
+        return String.Concat(
+            _textLabels[0], this._id.ToString(),
+            _textLabels[1], this._code,
+            _textLabels[2], this._name,
+            _textLabels[3], this._data_one,
+            _textLabels[4], this._data_two,
+            _textLabels[5], this._data_three);
+    }
+
+    ///<Summary>
+    /// Build value from the text written by ToString
     ///<Summary>
     [SqlMethod(OnNullCall = false)]
     public static DepartmentSimple Parse(System.Data.SqlTypes.SqlString value)
     {
-        // Always throws. Conversion from a SQL string is not available.
-        throw new Exception("Parse method is not implemented!");
+        if (value.IsNull)
+        {
+            return Null;
+        }
+        String text = value.Value;
+        // The text has to start with the first label. Every other label is searched after the end
+        // of the previous one, so a value holding the next label is cut at its first occurrence.
+        // The last field takes the rest of the text.
+        if (!text.StartsWith(_textLabels[0], StringComparison.Ordinal))
+        {
+            throw new Exception("Parse method expects text starting with \"" + _textLabels[0] + "\"!");
+        }
+        String[] fields = new String[_textLabels.Length];
+        int start = _textLabels[0].Length;
+        for (int i = 0; i < _textLabels.Length; i++)
+        {
+            if (i + 1 == _textLabels.Length)
+            {
+                fields[i] = text.Substring(start);
+                break;
+            }
+            int end = text.IndexOf(_textLabels[i + 1], start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new Exception("Parse method cannot find \"" + _textLabels[i + 1] + "\" in the text!");
+            }
+            fields[i] = text.Substring(start, end - start);
+            start = end + _textLabels[i + 1].Length;
+        }
+        int id;
+        if (!int.TryParse(fields[0], out id))
+        {
+            throw new Exception("Parse method cannot read id \"" + fields[0] + "\"!");
+        }
+        // Empty fields stay empty strings, as Write would store a null one anyway.
+        DepartmentSimple answer = new DepartmentSimple();
+        answer._isNull = false;
+        answer._id = id;
+        answer._code = fields[1];
+        answer._name = fields[2];
+        answer._data_one = fields[3];
+        answer._data_two = fields[4];
+        answer._data_three = fields[5];
+        return answer;
     }
 
     ///<Summary>
